The title screen's background music doubles up. The first press of Play keeps the "bgsound" object alive across scene loads. When the game later returns to the title screen, that kept object is still playing, and the scene brings in its own "bgsound" as well, so two copies of the music play at once. Each further Play press can keep yet another copy, so the overlap grows with every round trip. There should only ever be one background music object, and coming back to the title screen should not start a second one.

Today `play1` calls `DontDestroyOnLoad (GameObject.Find ("bgsound"))` on every press, and nothing in `Start` checks whether a bgsound from an earlier visit already exists. The game does come back here: `LoadingScene` loads "mainscene" for scene number 100. When it does, the title scene's own bgsound is created fresh alongside the one that survived the earlier load. Both are named "bgsound", and both carry music, so both are heard.

The second Play press makes it worse. `GameObject.Find ("bgsound")` returns whichever of the two objects it meets first. If that is the scene's fresh copy, it is marked to survive too, and the next scene starts with two persistent music objects. After n returns there can be up to n + 1 of them. Take one example. On the first visit, Play keeps one object and the game plays. On the return there are two bgsound objects playing together. Press Play again and there may be two persistent ones. Under the new code the return leaves exactly one bgsound, the kept one, and pressing Play keeps nothing new.

I need to remember which object was kept. A static `GameObject` field on `mainscene` does that: statics survive scene loads, and the object itself survives through `DontDestroyOnLoad`. In `play1` the field is filled only when it is still empty, so the first press keeps the scene's bgsound and later presses leave things alone. If something elsewhere ever destroys the kept object, Unity's overloaded `==` makes the field compare equal to null again. The next press then falls back to keeping the current scene's copy, as the code does today.

The other half is the return visit. In `Start`, right after the camera aspect is set, a small helper runs. When a kept bgsound exists, the helper walks the scene's GameObjects and removes every one named "bgsound" that is not the kept object. On the first visit the field is null, so the helper returns at once and nothing changes.

I could have made the check in `Start` destroy the kept object and let each visit's own bgsound take over instead. That restarts the music from the beginning on every return, which defeats the existing comment's point that the audio carries across scenes. Keeping the surviving one and dropping the newcomer keeps the music continuous.

`GameObject.Find` only ever returns one match, so it cannot tell the two apart. The helper therefore uses `FindObjectsOfType (typeof(GameObject))` and compares each candidate against the kept reference. `Destroy` only takes effect at the end of the frame, and the scene's copy may already have started playing on awake. So the helper first stops its `AudioSource` if it has one, and the second copy is never heard even for a frame. By the time a player can press Play, which is a later frame, the duplicate is gone. The `Find` call in `play1` is also skipped on return visits because the field is already set.

Besides `Start` and `play1`, the field declaration and the new helper are the only additions. The comment above the `DontDestroyOnLoad` call now says bgsound is kept on every press, and I reword it so it stays true. The click sound, the particles and the `LoadingScene.SceneNumber = 1` handoff in `play1` stay exactly as they are. So do the tween setup in `Start` and the two store coroutines. A scene without a bgsound behaves as before: the first press still passes the result of `Find` straight to `DontDestroyOnLoad`, just as it does today.

A test should go from the title screen into the game and back through the loading scene with number 100. After the return it should count objects named "bgsound" and check there is exactly one, and that only one `AudioSource` is playing. It should also press Play a second time and check that the count of persistent bgsound objects in the next scene stays at one. A separate case should confirm that the first launch keeps its bgsound and its music untouched.

@@ -9,12 +9,17 @@
 
 public class mainscene : MonoBehaviour
 {
+		// The bgsound kept alive by the first press of play. It outlives scene loads, so a
+		// later visit to the title screen can tell it apart from the scene's own copy.
+		static GameObject keptBgsound;
+
 		// Use this for initialization
 		void Start ()
 		{
 				// Width is two thirds of the height, a portrait view, whatever the screen's own
 				// shape.
 				Camera.main.aspect = 2f / 3f;
+				RemoveDuplicateBgsound ();
 				DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.Bottom);//main scene
 				iTween.MoveTo (GameObject.Find ("play"), iTween.Hash ("y", -1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 2f, "islocal", true));
 				iTween.MoveTo (GameObject.Find ("title"), iTween.Hash ("y", 1.37f, "easetype", iTween.EaseType.easeInOutBounce, "speed", 4f));
@@ -30,8 +35,13 @@
 				// Disabling the play button first stops a second press from replaying the feedback
 				// and the load.
 				GameObject.Find ("play").GetComponent<tk2dButton> ().enabled = false;
-				// bgsound is kept through the scene load so its audio carries into later scenes.
-				DontDestroyOnLoad (GameObject.Find ("bgsound"));
+				// Only one bgsound is kept through the scene load so its audio carries into later
+				// scenes. Once one has been kept, later presses reuse it instead of keeping the
+				// scene's own copy as well.
+				if (keptBgsound == null) {
+						keptBgsound = GameObject.Find ("bgsound");
+						DontDestroyOnLoad (keptBgsound);
+				}
 				GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 				GameObject.Find ("hit").GetComponent<ParticleSystem> ().Play ();
 		
@@ -63,6 +73,25 @@
 		
 		}
 	
+		// On a return to the title screen the kept bgsound is still playing, and the scene
+		// brings its own bgsound as well. Every bgsound but the kept one is silenced and
+		// removed so the music does not play twice.
+		void RemoveDuplicateBgsound ()
+		{
+				if (keptBgsound == null) {
+						return;
+				}
+				foreach (GameObject candidate in FindObjectsOfType (typeof(GameObject))) {
+						if (candidate.name == "bgsound" && candidate != keptBgsound) {
+								AudioSource source = candidate.GetComponent<AudioSource> ();
+								if (source != null) {
+										source.Stop ();
+								}
+								Destroy (candidate);
+						}
+				}
+		}
+	
 		// Update is called once per frame
 		void Update ()
 		{
